An attachment's thumbnail always comes out at one fixed size, so a screen that needs a smaller preview or a larger one cannot ask for it. Let calling code choose thumbnail width and height per attachment model, keeping today's size by default and the JSON fields unchanged.

The Thumbnail getter calls Attachment.GetThumbnail with the literals 152 and 152, so every reader of the property gets the same request whatever it plans to draw. GetThumbnail itself already takes a width and a height, both defaulting to 152, so the limit sits in this model and not in the code that makes the image. What is missing is a place on the model to hold the wanted size until the getter runs.

I want two plain settable properties, ThumbnailWidth and ThumbnailHeight, which the getter passes on. Thumbnail is a property that the serializer reads, so it cannot take arguments, and the size has to be state on the object. Extra constructor parameters would also work, but the composite models for orders and inventory build these objects themselves, and a caller who receives such a list could then no longer adjust the size. Public setters cover that case.

The defaults belong in the parameterless constructor, next to the other starting values. The legacy descriptor builds its model with an object initializer, so it picks them up there; the public constructor probably chains to the same one, which is worth confirming, because a size of zero would otherwise reach GetThumbnail. The summary on that constructor says every field starts empty, zero or false, so it has to mention the exception. I leave JsonProperty off both new members: the class appears to opt members in with that attribute, so the size should be neither written nor read.

A model nobody touches asks for 152 by 152 under both the present and the new lines. One with ThumbnailWidth set to 64 and ThumbnailHeight to 48 asks for 64 by 48, where today there is no way to say so. Zero or negative values are passed on as given, and how GetThumbnail treats them still has to be checked. A test should pin the two defaults on a fresh model, and that serialized output contains neither new name.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Internal, so only code in this assembly and the serializer, through the JsonConstructor
-        /// mark, can make an empty instance. Every field starts at an empty, zero or false value.
+        /// mark, can make an empty instance. Every field starts at an empty, zero or false value,
+        /// except the thumbnail size, which starts at 152 by 152.
         /// </summary>
         [JsonConstructor]
         internal AttachmentJsonModel()
@@ -32,6 +33,9 @@
             this.Url = "";
             this.IsPaperless = false;
             this.IsWebLink = false;
+            //Using default values from the window settings
+            this.ThumbnailWidth = 152;
+            this.ThumbnailHeight = 152;
         }
 
         public AttachmentJsonModel(Attachment attachment)
@@ -83,10 +87,18 @@
         {
             get
             {
-                //Using default values from the window settings
-                return Attachment.GetThumbnail(this, 152,152);
+                return Attachment.GetThumbnail(this, this.ThumbnailWidth, this.ThumbnailHeight);
             }
         }
+        /// <summary>
+        /// Width requested when Thumbnail is read. Not a JsonProperty, so it stays out of the JSON.
+        /// Set it before the model is serialized.
+        /// </summary>
+        public int ThumbnailWidth { get; set; }
+        /// <summary>
+        /// Height requested when Thumbnail is read. Stays out of the JSON like ThumbnailWidth.
+        /// </summary>
+        public int ThumbnailHeight { get; set; }
         [JsonProperty]
         public string Url { get; internal set; }
         [JsonProperty]
